A row layout keeps showing its items in their old places after the content has been reordered. The row groups are only rebuilt when something is added or removed, so a reorder leaves every item in the row and slot it had before, and the display disagrees with the content order until the next add or remove. The layout should follow the current content order the next time its placement is updated, with the same fill direction and inversions as usual. If the order has not changed, it should not regroup or place its items again.

ContentChanged is where the row groups come from. It clears alignedContent, marks an update and groups whatever content holds at that moment. Its own comment says the groups are rebuilt on every add and remove, and that Reorder in the base class does not call this method. So there is a way for the content order to change that never reaches the grouping.

UpdatePlacement does not make up for that. It only asks whether markUpdate is above zero and content is non-empty, and then it has the rows in alignedContent place their items. Nothing there compares those rows with content. If a reorder marks an update, the layout dutifully places the old grouping again; if it does not, the layout does nothing at all. I expect Reorder probably marks an update, but that still has to be checked, and I would rather have a fix that holds in both cases.

Take five items A to E, filled horizontally three to a row with no inversion, so the groups are A B C and D E. Now E moves to the front and content reads E A B C D. Under the present lines alignedContent still holds A B C and D E, so even a marked update puts A first and E last. The wanted result is E A B and C D, which is what ContentChanged gives when it runs on the new order.

The cheapest-looking fix is to regroup every time UpdatePlacement runs with a mark. I don't like it for two reasons. It throws away and reallocates all the row objects for every marked update, including ones where the order is untouched. It also depends on the reorder having set the mark, which is exactly the part I am unsure of. Having the base class call ContentChanged from Reorder is another route, but that would probably reach other layouts as well, and the trouble here belongs to this layout's cached groups.

So the layout remembers the order it last grouped, in groupedOrder, and UpdatePlacement compares it with content before looking at the mark. When they differ it calls ContentChanged, the same route the comment describes for add and remove. That regroups, refreshes the remembered order and marks the update, so the existing condition right below lets the placement through in the same call. I don't need a second copy of the grouping rules, and the fill direction and inversions are applied as they always are.

Comparing against alignedContent directly would save the extra list, but the rows are stored after the inversions, so the check would have to undo the fill direction and both reversals to find each item's index. That is fragile, and it would drift as soon as the grouping changed. A flat record of the input order is simpler and says exactly what I want to know: is this the order the groups were made from?

The record is a List of object compared with ReferenceEquals. Only identity matters here, so the list has no need of the items' own type, and ReferenceEquals avoids any equality operator the items may bring along. For the example, groupedOrder is A B C D E and content is E A B C D. The counts are both five, index 0 compares A with E, and IsOrderChanged returns true at once. After ContentChanged the record reads E A B C D, so the next call finds no difference and does not regroup again.

With an unchanged order, A B C D E against A B C D E, the loop runs through all five and returns false. If markUpdate is zero, the method then ends without placing anything, as it does today. The cost is one pass of reference comparisons per call with content, where an unmarked call used to stop at the condition. That seems fair for interface-sized lists, and it allocates nothing. A count mismatch also counts as a change, which keeps the loop from indexing past the end of the record.

Empty content keeps its present behaviour: the new check requires at least one item, so UpdatePlacement still does nothing then. ContentChanged clears the record as well as the groups, so removing the last item leaves no references behind in groupedOrder. The one thing to watch is a subclass that overrides ContentChanged without calling this one, since its record would stay stale and it would regroup on every call; I doubt there is one, but it is worth a search. The settings class creates the layout with new UIRowLayout(this, bounds), and that keeps working as it stands.

A test should place a layout, reorder its content without adding or removing anything, call UpdatePlacement and check that the items sit in the new order. I would run it with both filling directions and with each inversion, since those are what a homemade regrouping would most easily get wrong. A second case should call UpdatePlacement again with the order unchanged and no mark, and check that the row objects in alignedContent are still the same instances. The comments at the top of the file and in ContentChanged need to describe the new check too, because otherwise the reorder remark reads as an open gap.

@@ -1,8 +1,9 @@
 /*
  * Groups content into rows and places them as one anchored block. ContentChanged rebuilds the row
- * groups from the content order, applies the fill direction and both inversions, and marks an
- * update. UpdatePlacement takes the largest sizes for the aligned axes and lets each row size
- * itself while carrying a shared position. It then anchors the combined block in the padded
+ * groups from the content order, remembers that order, applies the fill direction and both
+ * inversions, and marks an update. UpdatePlacement first regroups if the content order no longer
+ * matches the remembered one. It takes the largest sizes for the aligned axes and lets each row
+ * size itself while carrying a shared position. It then anchors the combined block in the padded
  * bounds, aligns each row by rowAlignment, and has each row place its items.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// Column or row aligned content.
         /// </summary>
         protected List<UILayoutRowAlignment> alignedContent = new List<UILayoutRowAlignment>();
+
+        /// <summary>
+        /// The content in the order the current groups were built from, before any inversion.
+        /// Only used to compare references.
+        /// </summary>
+        protected List<object> groupedOrder = new List<object>();
 
         /// <summary>
         /// Padding shrinks the bounds in the same way as in the list and offset layouts.
@@ -33,9 +40,16 @@
         public override void ContentChanged()
         {
             // Groups are rebuilt from scratch on every add and remove. Reorder in the base class
-            // does not call this method.
+            // does not call this method, UpdatePlacement does so when it finds a changed order.
             alignedContent.Clear();
+            groupedOrder.Clear();
             MarkUpdate();
+
+            // Remember the order the groups are built from.
+            for(int i = 0; i < content.Count; i++)
+            {
+                groupedOrder.Add(content[i]);
+            }
 
             if(0 < content.Count)
             {
@@ -104,6 +118,13 @@
 
         public override void UpdatePlacement()
         {
+            // A reorder leaves the groups in the old order, so they are rebuilt here. This also
+            // marks the update, so the new groups are placed right away.
+            if(0 < content.Count && true == IsOrderChanged())
+            {
+                ContentChanged();
+            }
+
             if(0 < markUpdate && 0 < content.Count)
             {
                 markUpdate = 0;
@@ -168,5 +189,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if the content order differs from the order the current groups were built from.
+        /// </summary>
+        protected bool IsOrderChanged()
+        {
+            if(groupedOrder.Count != content.Count)
+            {
+                return true;
+            }
+
+            for(int i = 0; i < content.Count; i++)
+            {
+                if(false == ReferenceEquals(groupedOrder[i], content[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
